The send chip gifts popup passes on every friend the player has selected, however many that is. There is no way to configure a ceiling, and nothing tells the surrounding UI that a selection is too large. I want an optional maximum number of friends per send, settable on the popup and off by default, so that existing popups behave as they do now. When a selection exceeds the maximum, nothing should be sent. Other components should be able to learn how many friends must be deselected, both while the player is choosing and when a send is refused.

SelectedUsersUpdated only stores the HashSet it receives in zLiveIdsToGift, and SendGiftsButtonPressed hands that same set to SendChipGifts. There the set is copied into the zids array and ChipGiftsFeature is requested, whose SendChipGifts receives the whole array. No step looks at the size of the selection, so a game that wants to bound one round of gifting has nowhere to say so.

The need has two halves: a rule and feedback about it. A rule alone would make the button appear dead when the player has picked too many friends. The only event on the popup today is giftsSent, whose argument is numFriendsSelected, and that is the wrong signal for a selection that cannot be sent. I therefore want a limit field, maxFriendsPerSend, and a second event, giftLimitChecked, which carries the number of friends over the limit.

The field is a public int beside dataSource, inflightRequest and noFriendsLabel, because that is how this popup already exposes its configuration. It starts at 0, which means no limit, and I treat negative values the same way, so a careless setting cannot block every send. With the default, CountFriendsOverLimit returns 0 before it reads the set, SelectedUsersUpdated raises nothing, and SendChipGifts carries on to the same array copy and the same feature request as before.

The most obvious alternative is to cut the array down to the limit and send the rest. I reject that because zLiveIds is a HashSet, which promises no useful order, so the friends who lose their gift would be arbitrary and the player would not know who they are. Splitting the selection into several calls to the feature would keep everyone, but it would not limit how many friends are gifted, and I would first have to check how the feature copes with repeated calls. Refusing the whole send leaves the choice with the player.

The event argument is the excess rather than the total, since the excess is what a message such as "remove three friends" needs. It is also raised with 0 when a selection fits, provided a limit is set. Without that, a listener that had shown a warning would never learn that the player has deselected enough friends, and the warning would stay up. Raising the event on every selection update keeps the popup free of extra state, because I do not have to remember what was last reported.

Take maxFriendsPerSend at 50 and a selection of 53 friends. Under the present lines, which have no such setting, SelectedUsersUpdated stores the set silently and pressing the button passes an array of 53 ids to the feature. Under the new lines, the update raises giftLimitChecked with 3, and pressing the button raises it with 3 again and returns before the feature is requested. If the player then deselects three friends, the next update raises the event with 0 and a press sends all 50. With the limit left at 0, the selection of 53 is passed on whole, as today.

The check in SendChipGifts is necessary even though the selection has already been checked. The popup keeps a reference to the caller's set and not a copy, so the set can grow after the last call to SelectedUsersUpdated. SendChipGifts is also public and accepts any set, so a caller may bypass the stored selection altogether. Placing the refusal there covers both the button and direct calls with one test, and I leave a short comment in SendGiftsButtonPressed that explains why it does not check for itself.

Null needs a little care. SelectedUsersUpdated accepts a null set today and simply stores it, so the new count must not throw when a limit is configured; CountFriendsOverLimit returns 0 for null. In SendChipGifts a null set therefore passes the check and reaches the List constructor, which throws ArgumentNullException exactly as it does now. An empty set counts as fitting, so it is still passed on, and I do not change that.

Compatibility looks simple. SendChipGiftsTracker holds a public SendChipGiftsPopup field, and the names and signatures it could rely on here stay as they are, giftsSent included. A refused send returns before the feature request, so nothing inside that request's callback runs for it. That only happens once somebody sets a limit, so a popup with the default value gives its listeners no surprise. Whether any prefab should have a limit, and which component shows the message, is a separate decision.

I keep the arithmetic and the event raising in two small private methods, because both SelectedUsersUpdated and SendChipGifts need them and the two places must agree on the boundary. The comparison lets a selection equal to the limit through, so the limit is the largest number that can be sent. The event is tested for null before it is invoked, since a popup without listeners is perfectly valid.

Tests should pin the boundary first: with a limit of 2, two ids are sent and three are refused with an argument of 1. They should also cover a limit of 0 and a negative limit, where the event never fires, and the drop from three ids to two, where the event reports 0. One more case should add an id to the same HashSet after SelectedUsersUpdated and then press the button, because this shows that the check looks at the set as it is at the moment of sending.

@@ -14,6 +14,15 @@
         public delegate void GiftsSentHandler(int numFriendsSelected);
         public event GiftsSentHandler giftsSent;
 
+        public delegate void GiftLimitCheckedHandler(int numFriendsOverLimit);
+
+        /// <summary>
+        /// Raised when the selection is updated and when a send is refused, with the number of
+        /// friends to deselect before gifts can be sent (zero if the selection fits).
+        /// Never raised while maxFriendsPerSend is zero or less.
+        /// </summary>
+        public event GiftLimitCheckedHandler giftLimitChecked;
+
         Dictionary<string, FriendContainer> friendsCanGift = null;
 
         public UserListDataSource dataSource;
@@ -21,6 +30,12 @@
         public GetUsersSentChipGiftsRequest inflightRequest;
 
         public UILabel noFriendsLabel;
+
+        /// <summary>
+        /// The largest number of friends that can be gifted in one send.
+        /// Zero or less means there is no limit.
+        /// </summary>
+        public int maxFriendsPerSend = 0;
 
         /// <summary>
         /// The result key used in server responses.
@@ -69,11 +84,44 @@
 
         /// <summary>
         /// Selecteds the users updated.
+        /// Reports how the selection compares to the gift limit, if one is set.
         /// </summary>
         /// <param name="zLiveIds">Z live identifiers.</param>
         public void SelectedUsersUpdated(HashSet<string> zLiveIds)
         {
             this.zLiveIdsToGift = zLiveIds;
+
+            if (this.maxFriendsPerSend > 0)
+            {
+                this.RaiseGiftLimitChecked(this.CountFriendsOverLimit(zLiveIds));
+            }
+        }
+
+        /// <summary>
+        /// Counts the friends that exceed the gift limit.
+        /// </summary>
+        /// <param name="zLiveIds">Z live identifiers.</param>
+        /// <returns>The number over the limit, or zero if the selection fits or no limit is set.</returns>
+        private int CountFriendsOverLimit(HashSet<string> zLiveIds)
+        {
+            if (this.maxFriendsPerSend <= 0 || zLiveIds == null || zLiveIds.Count <= this.maxFriendsPerSend)
+            {
+                return 0;
+            }
+
+            return zLiveIds.Count - this.maxFriendsPerSend;
+        }
+
+        /// <summary>
+        /// Raises the gift limit checked event.
+        /// </summary>
+        /// <param name="numFriendsOverLimit">Number of friends over the limit.</param>
+        private void RaiseGiftLimitChecked(int numFriendsOverLimit)
+        {
+            if (this.giftLimitChecked != null)
+            {
+                this.giftLimitChecked(numFriendsOverLimit);
+            }
         }
 
         /// <summary>
@@ -81,15 +129,26 @@
         /// </summary>
         public void SendGiftsButtonPressed()
         {
+            // SendChipGifts checks the gift limit itself, as the set may have
+            // changed since the last selection update.
             this.SendChipGifts(this.zLiveIdsToGift);
         }
 
         /// <summary>
         /// Sends the chip gifts.
+        /// If there are more friends than maxFriendsPerSend allows, nothing is sent
+        /// and giftLimitChecked is raised instead.
         /// </summary>
         /// <param name="zLiveIds">Z live identifiers.</param>
         public void SendChipGifts(HashSet<string> zLiveIds)
         {
+            int numFriendsOverLimit = this.CountFriendsOverLimit(zLiveIds);
+            if (numFriendsOverLimit > 0)
+            {
+                this.RaiseGiftLimitChecked(numFriendsOverLimit);
+                return;
+            }
+
             string[] zids = new List<string>(zLiveIds).ToArray();
             Wellezo.Casino.CasinoApp.Instance.features.Request<ChipGiftsFeature>(ChipGiftsFeature.Name, (feature, name, successful) =>
             {
